Starting tracking checks the GSM signal exactly once. If the signal listener is not running yet, that single check only starts it, so the first tracking session never logs a strength reading at all. Later sessions get one reading at start and nothing more. Signal quality changes while the device moves, and location gaps cannot be matched against coverage afterwards. While tracking is active, the signal strength should be logged at a steady interval. The readings should stop when tracking stops. Starting tracking again should not create duplicate readers.

At present `StartTracking` logs, starts the background service through `_trackingServiceConnection`, and fires `ShowSignalStrength()` without awaiting it. `ShowSignalStrength` does one of two things. If `_listener.IsStarted` is true, it awaits `GetStrength()` and logs either "GsmSignalStrength : Unknown (99)" or "GsmSignalStrength : {strength} / 31". Otherwise it logs "Start GsmSignalStrengthListenerService" and calls `_listener.Start()`. Any exception is caught and logged. `StopTracking` only stops the service connection, and its comment says the listener is left as it is.

The gap comes from that one-shot shape. Take the first `StartTracking` after launch. The listener is not started, so the log reads "Start Tracking called" and then "Start GsmSignalStrengthListenerService", and that is all. No strength ever appears for that session. A later `StartTracking` with the listener already running gives one line such as "GsmSignalStrength : 18 / 31" at the moment tracking begins. After that nothing is logged, even though the device keeps moving through changing coverage for the rest of the session. The check is tied to the start event, not to the tracking period.

What I want is a loop that lives exactly as long as tracking. It runs a check, waits an interval, and runs the check again until it is told to stop. I keep `ShowSignalStrength` as the body of one iteration because it already does the right thing for both states of the listener. In the first iteration of a fresh session it starts the listener. Every later iteration finds `IsStarted` true and reads a value. That removes the "no reading in the first session" problem without any special casing. The exception handling inside `ShowSignalStrength` also means a failing check only costs that one iteration, and the next tick simply retries. I pick one minute as the interval and keep it in a static readonly `TimeSpan` so it is easy to find and change.

Stopping is driven by a `CancellationTokenSource` held in a field. I could have used a boolean flag checked by the loop. A token fits better because `Task.Delay` can take it: stopping tracking ends the wait immediately instead of leaving a task asleep for up to a minute. That sleeping task could then do one more check after tracking has ended. The loop catches `OperationCanceledException` around the delay and breaks out. It also tests `IsCancellationRequested` at the top of each pass.

Repeated `StartTracking` calls are the next edge case. Today each call fires another independent check. With a loop, two calls would mean two loops and doubled log lines. So starting the monitoring swaps the new source into the field with `Interlocked.Exchange` and cancels whatever was there before. After that, exactly one loop is alive, and it starts with an immediate check. `StopTracking` does the same exchange with `null` and cancels what it gets back. Calling `StopTracking` without a prior start then just cancels nothing. I use `Interlocked.Exchange` rather than a lock because the only shared state is that one reference. The two public methods are probably called from the UI thread anyway, but the exchange costs nothing.

I deliberately only cancel the sources and do not dispose them. A `CancellationTokenSource` with no timer holds nothing that needs releasing. Disposing it while the loop may be between its `IsCancellationRequested` check and registering the delay would invite an `ObjectDisposedException` race for no gain.

One more subtle case: `StopTracking` can arrive while `GetStrength()` is being awaited. Without care, that reading would be logged after tracking was reported stopped. `ShowSignalStrength` will therefore take the token and return right after the await if cancellation was requested. The value is then dropped instead of logged. The method stays private, and its only caller is the new loop, so changing its signature touches nothing outside the class.

What stays deliberately unchanged: the listener itself is still not stopped by `StopTracking`. Nothing in this class stops it today, and it may be shared with other consumers. The log texts "Getting signal strength", "Start GsmSignalStrengthListenerService", "Can't Start GsmSignalStrengthListenerService" and both strength formats stay word for word, since anyone reading the logs relies on them. The 99-as-unknown rule and the "/ 31" scale stay as they are. `StartTracking` still returns immediately because the loop is launched with `FireAndForget()`. The class is registered as a lazy singleton through `LazyConstructAndRegisterSingleton<ILocationTrackingService, LocationTrackingService>`, so one instance owns the one monitoring field for the whole app. That is what makes the single-loop guarantee hold across screens.

Comments need mending. The header block describes "an unawaited check", and the comment above the fire-and-forget call describes a single call. Both become untrue, so both get rewritten to describe the periodic loop. The comment in `StopTracking` gets rewritten to say the periodic check ends there while the listener keeps running. I also need `using System.Threading;` for the token types and `Interlocked`.

Concretely, take the first session with the listener stopped. Today the log is "Start Tracking called" and then "Start GsmSignalStrengthListenerService", and nothing else. Afterwards the same two lines appear at once. About a minute later "Getting signal strength" and a line like "GsmSignalStrength : 18 / 31" follow, and then a new pair each minute until `StopTracking` logs "Stop Tracking called". After that no further strength lines appear. Now take `StartTracking` called twice in a row with the listener running. Today two independent readings are logged. Afterwards the first loop is cancelled during its delay, and the second loop produces the readings. Each minute still gets exactly one reading.

A test should pin down several things. Readings repeat while tracking is active. No reading is logged after `StopTracking`, including the case where stop lands during an in-flight `GetStrength()`. A second `StartTracking` leaves one loop, not two. A throwing `GetStrength()` logs the error and the loop carries on to the next tick. Making the interval injectable for such a test is probably worth doing later, but it is not needed for the behaviour itself.

@@ -1,11 +1,13 @@
 /*
  * Starts and stops location tracking on Android by delegating to a bound background service
- * through TrackingServiceConnection, and logs each step. Starting tracking also launches an
- * unawaited check of the GSM signal listener. If the listener is not running, the check starts it;
- * otherwise it reads and logs the current strength. Both helper objects are built from the
- * MvvmCross container in the constructor.
+ * through TrackingServiceConnection, and logs each step. While tracking is active, an unawaited
+ * monitoring loop checks the GSM signal listener once a minute. If the listener is not running,
+ * a check starts it; otherwise it reads and logs the current strength. Stopping tracking ends the
+ * loop but leaves the listener running. Both helper objects are built from the MvvmCross
+ * container in the constructor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amp.Extensions;
 using Amp.Infrastructure;
@@ -21,6 +23,8 @@
         private readonly TrackingServiceConnection _trackingServiceConnection;
         private readonly ILogger _logger;
         private readonly GsmSignalStrengthListenerService _listener;
+        private static readonly TimeSpan SignalStrengthInterval = TimeSpan.FromMinutes(1);
+        private CancellationTokenSource _signalMonitoring;
 
 
         Android.App.ActivityManager _activityManager;
@@ -52,14 +56,48 @@
         {
             _logger.LogMessage("Start Tracking called");
             _trackingServiceConnection.StartService();
-            // This call is not awaited, so StartTracking returns immediately; any exception is
-            // caught and logged inside ShowSignalStrength.
-            ShowSignalStrength().FireAndForget();
+            // The monitoring loop is not awaited, so StartTracking returns immediately; any
+            // exception from a single check is caught and logged inside ShowSignalStrength.
+            StartSignalMonitoring();
 
         }
 
 
-        async Task ShowSignalStrength()
+        void StartSignalMonitoring()
+        {
+            var monitoring = new CancellationTokenSource();
+            // Only one loop may run at a time, so a previous loop is cancelled first.
+            CancelSignalMonitoring(Interlocked.Exchange(ref _signalMonitoring, monitoring));
+            MonitorSignalStrength(monitoring.Token).FireAndForget();
+        }
+
+
+        void CancelSignalMonitoring(CancellationTokenSource monitoring)
+        {
+            if (monitoring == null)
+                return;
+            monitoring.Cancel();
+        }
+
+
+        async Task MonitorSignalStrength(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await ShowSignalStrength(token);
+                try
+                {
+                    await Task.Delay(SignalStrengthInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+
+        async Task ShowSignalStrength(CancellationToken token)
         {
             try
             {
@@ -67,6 +105,9 @@
                 {
                     _logger.LogMessage("Getting signal strength");
                     int strength = await _listener.GetStrength();
+                    // Tracking may have stopped while the reading was pending; drop it then.
+                    if (token.IsCancellationRequested)
+                        return;
                     // A reading of 99 is logged as unknown, and any other value is logged against
                     // 31, so 18 logs "18 / 31".
                     if (strength == 99)
@@ -92,9 +133,10 @@
         public void StopTracking()
         {
             _logger.LogMessage("Stop Tracking called");
-            // Only the background service is unbound and stopped; the signal listener is left as
-            // it is.
+            // The background service is unbound and stopped and the periodic signal check ends;
+            // the signal listener itself is left running.
             _trackingServiceConnection.StopService();
+            CancelSignalMonitoring(Interlocked.Exchange(ref _signalMonitoring, null));
         }
     }
 }
